The iOS login bridge keeps a single pending callback for both QQ and WeChat. A reply from one provider can land on a caller that started the other. A reply that arrives twice is delivered twice. A caller whose request is overtaken by another caller never hears back. Any reply that is not a failure code but is malformed, or lacks a field, throws inside the native callback, so the caller is never answered. Each provider should track its own request and answer it exactly once. Unreadable replies and overtaken callers should get an ordinary failure result.

Both native logins are answered through one field, GetUserInfoCallback. GetUserInfoFromQQ and GetUserInfoFromWeiXin each overwrite it and then call the native login with the GameObject name and a handler name. When the native side replies, the matching handler checks the field for null, compares the message against "1", "2" and "4", and otherwise parses it as JSON and invokes the field. The field is never cleared, so it stays armed after a reply has been delivered.

That gives three concrete weaknesses. First, the two providers share the slot. If a WeChat login is started while a QQ reply is still outstanding, the QQ reply goes to whoever asked for WeChat. Second, nothing stops a second reply for the same request from being delivered again, because the handler does not disarm the field. Third, overwriting the field when a new caller arrives drops the previous caller silently. The header comment documents this, but it is still a gap. A caller waiting for a result has no way to learn that it will never come.

The fourth weakness is the parsing path. Anything other than the three failure codes goes straight into JsonDb.Parse and then through the string indexer of LitJson.JsonData. LitJson's object indexer reads from a dictionary and throws when the key is absent. If the value is a JSON null, the indexer returns null and the following ToString throws. Neither case is caught, so the exception escapes from a method the native side reaches by name. The caller's delegate is never invoked and the login flow just stalls.

Take an example. The QQ reply is {"openid":"a","token":"b","nickname":"c","figureurl_qq_2":"d"}, with login_type missing. Today the JSON loop logs four values, and then json["login_type"] throws before GetUserInfoCallback runs, so the caller gets nothing. With the new lines the same message is parsed and logged the same way. The missing key is detected and a warning names "login_type". The QQ caller receives false with seven empty strings, exactly what it would get for code "1". A complete reply still yields true, openid, token, nickname, "7776000", "YOUR_QQ_APP_ID", the figureurl_qq_2 value and login_type, in that order.

Now take a message of "2" arriving twice for one WeChat request. Today both arrivals invoke the delegate with false, because the field is still set. With the new lines the first arrival takes the pending WeChat callback, clears the slot, and reports failure. The second finds the slot empty and returns without doing anything.

I want one pending delegate per provider, qqCallback and weiXinCallback, in place of the shared field. Each reply handler reads its own slot, clears it, and only then invokes what it read. Clearing before invoking matters. If the caller reacts to the result by starting another login of the same kind, that new request arms the slot again, and the new registration must survive. Clearing after the call would wipe it. A handler that finds its slot empty returns at once, which covers both duplicate replies and replies arriving with no request pending.

I could keep the shared field and just null it after each reply. That would fix the double delivery but not the crossed providers, and it would still drop an overtaken caller. A queue of callers per provider is the other option. The native plugin takes one login at a time and gives no request id to match replies against, so a queue would be guesswork. One slot per provider, matching what the native side can actually answer, is the honest model.

For an overtaken caller, the login entry points keep the previous delegate in that provider's slot. If it is non-null and differs from the new one, they hand it a failure result after arming the slot with the new one. There is a catch in how the program probably uses this. AccountManager passes its own GetUserInfoCallback method every time. Two delegates built from the same method on the same instance compare equal with the delegate equality operator. Without the inequality check, a repeated tap on the login button would report a failure to AccountManager while its own newer request is in flight, which could flash an error. With the check, re-registering the same handler is silent, and only a genuinely different caller is told it lost its place.

The two reply handlers differ only in the key names and in where the expiry comes from. So the parsing moves into one helper, ReadReply, which takes the message and the keys wanted, in order. It returns null for the failure codes, for anything JsonDb.Parse or the logging loop throws on, for a non-object result, and for any key that is absent or holds a JSON null. Otherwise it returns the values as strings. The existence check goes through the IDictionary that JsonData implements, because its Contains is available on every LitJson build, unlike the newer ContainsKey. I qualify System.Collections inline rather than adding a using for one reference. The logging loop over json stays inside the try, in the same place relative to parsing, so the debug output on a good reply is unchanged. A null returned by Parse for an empty message then surfaces as a caught exception rather than a crash.

The failure result is written out in both handlers today with seven string.Empty arguments. A small static ReportFailure now holds it, tolerates a null delegate, and is shared by the handlers and the overtaken-caller path. The fixed "7776000" expiry and the "YOUR_QQ_APP_ID" argument stay where they are. So does the comment saying the QQ expiry is fixed while WeChat's comes from expireIn. The avatar keys, figureurl_qq_2 and headimgurl, keep their positions.

Nothing visible to the native side changes. The handler names GetUserInfoFromQQCallback and GetUserInfoFromWeiXinCallback, their single string parameter, and the GameObject name all stay exactly as they are, because the plugin reaches them by those strings. LogoutQQ and its empty TestMMMMM receiver are untouched, and so is LogoutWeiXin. AccountManager still calls GetUserInfoFromQQ, GetUserInfoFromWeiXin, LogoutQQ and LogoutWeiXin with the same signatures. The old field was private and only read inside this class, so replacing it breaks nothing outside. The header comment says a second request replaces the first caller's delegate, which will no longer be the whole story, so it has to describe the per-provider slots, the single delivery and the failure reported to overtaken callers. The field's own doc comment changes for the same reason.

There are edge cases I am choosing not to address. If the singleton is destroyed while a request is pending, OnDestroy still only clears the static instance, and that caller gets no answer. Invoking delegates during teardown or application quit is riskier than leaving it. Replies with extra keys are fine, because only the requested keys are read. A numeric value such as expireIn still comes through JsonData.ToString the same way it does today.

A test on the editor side can drive the handlers with SendMessage-style calls. It should check that each failure code yields false and seven empty strings. It should check that a complete QQ and a complete WeChat reply produce the eight arguments in the current order, with "7776000" fixed for QQ. It should check that a missing key, a JSON null value, and text that is not JSON each produce a single failure rather than an exception. It should check that a second reply after the first is ignored. A QQ reply must reach only the QQ caller even when a WeChat login was started in between. Registering a different delegate must report failure to the old one, while registering the same delegate again must not.

@@ -3,8 +3,11 @@
  * created singleton that persists across scenes stores the caller's delegate. It then calls the
  * native login with its own GameObject name and a callback method name, and the native side
  * answers by sending a string to that method. The string is either a failure code or JSON whose
- * fields are mapped onto the eight GetUserInfoDelegate arguments. Only one pending delegate is
- * kept, so a second login request replaces the first caller's delegate.
+ * fields are mapped onto the eight GetUserInfoDelegate arguments. Each provider keeps its own
+ * pending delegate, which is cleared before it is invoked, so every request is answered at most
+ * once and a QQ reply never reaches a WeChat caller. A different caller that replaces a pending
+ * one makes the replaced caller receive a failure, and a reply that cannot be read also reports
+ * a failure instead of throwing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -51,9 +54,11 @@
     static extern private void _logoutQQ(string gameObject, string method);
 
     /// <summary>
-    /// The QQ and WeChat paths share this field, and the one started last receives the reply.
-    /// </summary>
-    AccountManager.GetUserInfoDelegate GetUserInfoCallback;
+    /// Pending callers, one per provider. A reply handler clears its slot before invoking the
+    /// caller, so a duplicate reply finds nothing to deliver to.
+    /// </summary>
+    AccountManager.GetUserInfoDelegate qqCallback;
+    AccountManager.GetUserInfoDelegate weiXinCallback;
 
     static IOSConn instance;
     internal static IOSConn Instance
@@ -79,7 +84,13 @@
 
     internal void GetUserInfoFromQQ(AccountManager.GetUserInfoDelegate Callback)
     {
-        GetUserInfoCallback = Callback;
+        AccountManager.GetUserInfoDelegate superseded = qqCallback;
+        qqCallback = Callback;
+        // A different caller still waiting on QQ is told it failed instead of being dropped.
+        if (superseded != null && superseded != Callback)
+        {
+            ReportFailure(superseded);
+        }
         // The native side finds the receiver by this GameObject name and the handler by this
         // method string, so renaming either stops replies from arriving.
         _loginViaQQ(gameObject.name, "GetUserInfoFromQQCallback");
@@ -87,28 +98,21 @@
 
     private void GetUserInfoFromQQCallback(string msg)
     {
-        if (GetUserInfoCallback != null)
-        {
-            // 登陆失败
-            if ("1".Equals(msg) || "2".Equals(msg) || "4".Equals(msg))
-            {
-                GetUserInfoCallback(false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
-            else
-            {
-                // Any message other than "1", "2" or "4" is parsed as JSON.
-                LitJson.JsonData json = JsonDb.Parse(msg);
-                // Each JSON value is logged, which has no effect on the result.
-                for (int i = 0; i < json.Count; i++)
-                {
-                    Debug.Log(json[i]);
-                }
-                // The expiry argument is the fixed string "7776000" rather than a field from the
-                // reply. The avatar comes from "figureurl_qq_2".
-                GetUserInfoCallback(true, json["openid"].ToString(), json["token"].ToString(), json["nickname"].ToString(),
-                    "7776000", "YOUR_QQ_APP_ID", json["figureurl_qq_2"].ToString(), json["login_type"].ToString());
-            }
-        }
+        AccountManager.GetUserInfoDelegate callback = qqCallback;
+        qqCallback = null;
+        if (callback == null)
+        {
+            return;
+        }
+        string[] values = ReadReply(msg, "openid", "token", "nickname", "figureurl_qq_2", "login_type");
+        if (values == null)
+        {
+            ReportFailure(callback);
+            return;
+        }
+        // The expiry argument is the fixed string "7776000" rather than a field from the
+        // reply. The avatar comes from "figureurl_qq_2".
+        callback(true, values[0], values[1], values[2], "7776000", "YOUR_QQ_APP_ID", values[3], values[4]);
     }
 
     internal void LogoutQQ()
@@ -128,38 +132,90 @@
     // 微信第三方登陆
     internal void GetUserInfoFromWeiXin(AccountManager.GetUserInfoDelegate Callback)
     {
-        this.GetUserInfoCallback = Callback;
+        AccountManager.GetUserInfoDelegate superseded = weiXinCallback;
+        this.weiXinCallback = Callback;
+        if (superseded != null && superseded != Callback)
+        {
+            ReportFailure(superseded);
+        }
         _loginViaWX(gameObject.name, "GetUserInfoFromWeiXinCallback");
     }
 
     // 微信第三方回调
     private void GetUserInfoFromWeiXinCallback(string msg)
     {
-        if (GetUserInfoCallback != null)
-        {
-            // 登陆失败
-            if ("1".Equals(msg) || "2".Equals(msg) || "4".Equals(msg))
+        AccountManager.GetUserInfoDelegate callback = weiXinCallback;
+        weiXinCallback = null;
+        if (callback == null)
+        {
+            return;
+        }
+        string[] values = ReadReply(msg, "openid", "token", "nickname", "expireIn", "headimgurl", "login_type");
+        if (values == null)
+        {
+            ReportFailure(callback);
+            return;
+        }
+        // The WeChat reply supplies its own "expireIn" and "headimgurl" keys. Only these
+        // key names and the source of the expiry differ from the QQ handler.
+        callback(true, values[0], values[1], values[2], values[3], "YOUR_QQ_APP_ID", values[4], values[5]);
+    }
+
+    internal void LogoutWeiXin()
+    {
+
+    }
+
+    // 登陆失败
+    private static void ReportFailure(AccountManager.GetUserInfoDelegate callback)
+    {
+        if (callback != null)
+        {
+            callback(false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reads the named fields of a native login reply, in order. Returns null when the reply is
+    /// one of the failure codes "1", "2" or "4", is not a JSON object, or lacks any field.
+    /// </summary>
+    private static string[] ReadReply(string msg, params string[] keys)
+    {
+        if ("1".Equals(msg) || "2".Equals(msg) || "4".Equals(msg))
+        {
+            return null;
+        }
+        LitJson.JsonData json;
+        try
+        {
+            json = JsonDb.Parse(msg);
+            // Each JSON value is logged, which has no effect on the result.
+            for (int i = 0; i < json.Count; i++)
             {
-                GetUserInfoCallback(false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                Debug.Log(json[i]);
             }
-            else
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("IOSConn: unreadable login reply: " + e.Message);
+            return null;
+        }
+        if (!json.IsObject)
+        {
+            return null;
+        }
+        System.Collections.IDictionary fields = json;
+        string[] values = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!fields.Contains(keys[i]) || json[keys[i]] == null)
             {
-                LitJson.JsonData json = JsonDb.Parse(msg);
-                for (int i = 0; i < json.Count; i++)
-                {
-                    Debug.Log(json[i]);
-                }
-                // The WeChat reply supplies its own "expireIn" and "headimgurl" keys. Only these
-                // key names and the source of the expiry differ from the QQ handler.
-                GetUserInfoCallback(true, json["openid"].ToString(), json["token"].ToString(), json["nickname"].ToString(),
-                    json["expireIn"].ToString(), "YOUR_QQ_APP_ID", json["headimgurl"].ToString(), json["login_type"].ToString());
+                Debug.LogWarning("IOSConn: login reply lacks \"" + keys[i] + "\"");
+                return null;
             }
-        }
-    }
-
-    internal void LogoutWeiXin()
-    {
-
+            values[i] = json[keys[i]].ToString();
+        }
+        return values;
     }
 
 }
